The three serialization attributes that can carry an XML element name, for byte arrays, lists and complex members, each keep their own copy of that name, its accessor and the check for whether it is defined. The copies do the same thing but are documented differently, and one describes itself with a meaningless phrase. A change to what counts as a defined name would have to be made three times. The rule should live in one place that all three share. Existing attribute usages, code reading the names, default values and results must stay as they are.

XmlSerializableByteArrayAttribute, XmlSerializableListAttribute and XmlSerializableMemberAttribute all derive straight from Attribute, and each declares the same trio: a string field xmlElementName starting at string.Empty, a read/write property XmlElementName over it, and a read-only IsXmlElementNameDefined that returns the negation of string.IsNullOrEmpty on the field. The code in the three is identical. Only the comments differ.

Those comments show what the copying has already done. The list version says "return name of xmlSerializable member" on a property that can also be set, the member version says "gets/sets name of xmlElement for serialized member", and the byte array version says "nothing to" followed by a reference to XmlSerializableAttributeAttribute, which tells a reader nothing. The bodies have not drifted, but nothing keeps them together. If somebody decides that a name made only of spaces counts as undefined, three getters need the same change, and missing one gives a rule that depends on which attribute a member happens to carry.

The three types share a concept, an optional element name, so I want that concept to be a type. An abstract class, XmlElementNameAttributeBase, deriving from Attribute, holds the field, the property and the check, and the three attributes derive from it. It has to be public, because a public class cannot have a less accessible base. It is abstract because an element name alone does not say how a member should be serialized; only the concrete attributes do that.

I consider letting two of the attributes derive from the third, since XmlSerializableMemberAttribute is nearly the bare concept already. That is the wrong shape. Attribute lookups by type also match derived types, so a search for the member attribute would start finding byte array and list attributes as well, and the serialization code probably tells the kinds apart by exactly that sort of lookup. A new common parent that nobody searches for yet leaves each existing lookup matching what it matches today.

A static helper that takes the string and answers whether it is defined is the other option. It would share one expression while leaving three fields, three properties and three sets of comments in place, so most of the duplication would survive. I also leave XmlSerializableAttributeAttribute out of this. Going by its name it deals with an xml attribute rather than an element, and folding it in would force a vaguer property name onto callers that use the present ones.

The access level of the field needs some thought. Private is the natural choice for a base class with a property in front of it, but Attribute.Equals compares instances by reflecting over their fields, and on .NET Framework it asks the concrete type for them. Reflection does not return private fields inherited from a base class. With a private field in the parent, two member attributes named "Cols" and "Rows" would compare equal there, whereas today they compare unequal because the field is declared on the concrete type. I doubt that anything in the program compares these attributes, but a refactoring should not plant that kind of surprise.

So the field becomes internal, with a short comment saying why. Reflection does return inherited internal fields, so equality keeps seeing the name. Protected would work for reflection too, but it would make the field part of the surface that other assemblies can derive from, beside a property whose name differs only in case. Internal avoids that. It has a convenient side effect as well: the named constructors in the three classes already write this.xmlElementName = xmlElementName, and that assignment still compiles, now reaching the inherited field.

Take a member marked with XmlSerializableMember("Cols"). Under the present lines the constructor stores "Cols" in the class's own field, XmlElementName returns "Cols" and IsXmlElementNameDefined returns true. Under the new lines the same assignment stores "Cols" in the inherited field, and the two inherited properties return "Cols" and true. The value takes the same route; only the declaring type is different.

Now take an attribute built without a name, such as the new XmlSerializableListAttribute(typeof(byte)) that XmlSerializationHelper creates. Today its field keeps the string.Empty initializer, so XmlElementName is "" and IsXmlElementNameDefined is false. With the shared class the initializer runs in the base part of the object and gives "" and false again. A null passed as the name or assigned through the setter is stored as null and reported as undefined, both before and after, since the check is IsNullOrEmpty either way.

Callers should not need touching. XmlSerializationHelper chooses between a.XmlElementName and the member's own name by asking a.IsXmlElementNameDefined, and both names still resolve on each concrete attribute through inheritance. Setting XmlElementName as a named argument in an attribute usage also works with an inherited public property that has a setter. The constants, the list's element type and the constructor signatures play no part in this and remain on their own classes.

The one visible addition is the extra type in the hierarchy. I give it the same AttributeUsage as the byte array attribute, property or field and no multiples, so it does not look more permissive than its children. Each concrete class keeps its own usage declaration. The documentation on the shared property and check replaces the three older wordings, so the empty phrase on the byte array attribute disappears with them.

A test should fix the observable contract for all three attributes: no name gives "" and false, an explicit name gives that name and true, and setting null or "" afterwards gives false. One more case should compare two member attributes with different names through Equals and expect them to differ, because that is the detail a later tidy-up of the field's access level could silently break. It would also be worth checking that asking a property marked with the list attribute for a member attribute still finds nothing, which pins down the decision to keep the three as siblings.

@@ -647,6 +647,34 @@
 		}
 	}
 	#endregion
+	#region XmlElementNameAttributeBase
+	///<summary>
+	///Base of the serialization attributes that can carry a name of xml element.
+	///	</summary>
+	[AttributeUsage( AttributeTargets.Property | AttributeTargets.Field, AllowMultiple=false)]
+	public abstract class XmlElementNameAttributeBase : Attribute
+	{
+		// Not private: Attribute.Equals reflects over the fields of the concrete type, and
+		// private fields of a base class are not returned there.
+		internal string xmlElementName = string.Empty;
+
+		/// <summary>
+		/// gets/sets name of xml element for serialized member
+		/// </summary>
+		public string XmlElementName
+		{
+			get{ return xmlElementName; }
+			set{ xmlElementName = value; }
+		}
+		/// <summary>
+		/// gets a bool value if the XML Element name is defined
+		/// </summary>
+		public bool IsXmlElementNameDefined
+		{
+			get{ return ( ! string.IsNullOrEmpty( xmlElementName ) ); }
+		}
+	}
+	#endregion
 	#region XmlSerializableByteArrayAttribute
 	///<summary>
 	///For byte array serialization 
@@ -655,16 +683,12 @@
 	///Memebers with this attribute will be appended as nodes in a container node.
 	///	</summary>
 	[AttributeUsage( AttributeTargets.Property | AttributeTargets.Field, AllowMultiple=false)]
-	public class XmlSerializableByteArrayAttribute : Attribute
+	public class XmlSerializableByteArrayAttribute : XmlElementNameAttributeBase
 	{
 		/// <summary>
 		/// Default name for elements of serialized list
 		/// </summary>
 		public const string ELEMENT_NAME = "ListElement" ;
-		/// <summary>
-		/// nothing to <see cref="XmlSerializableAttributeAttribute"/>
-		/// </summary>
-		string xmlElementName = string.Empty;
 
 		/// <summary>
 		/// Default constructor. Creates the Attribute instance
@@ -681,23 +705,6 @@
 			// Unlike XmlSerializableListAttribute, this attribute carries no element type.
 			this.xmlElementName = xmlElementName;
 		}      
-
-		/// <summary>
-		/// nothing to <see cref="XmlSerializableAttributeAttribute"/>
-		/// </summary>		
-		public string XmlElementName
-		{
-			get{ return xmlElementName; }
-			set{ xmlElementName = value; }
-		}
-
-		/// <summary>
-		/// gets a bool value if the XLM Element name is defined
-		/// </summary>
-		public bool IsXmlElementNameDefined
-		{
-			get{ return ( ! string.IsNullOrEmpty( xmlElementName ) ); }
-		}
 	}
 	#endregion
 	#region XmlSerializableListAttribute
@@ -710,7 +717,7 @@
 	[AttributeUsage( AttributeTargets.Property | 
 		AttributeTargets.Field, 
 		AllowMultiple=false)]
-	public class XmlSerializableListAttribute : Attribute
+	public class XmlSerializableListAttribute : XmlElementNameAttributeBase
 	{
 		/// <summary>
 		/// Default name for elements of serialized list
@@ -720,10 +727,6 @@
 		/// Default name for atetribute of elements of serialized list
 		/// </summary>
 		public const string LIST_ELEMENT_ATTRIBUTE_NAME = "Value" ;
-		/// <summary>
-		/// name of xmlSerializable member
-		/// </summary>
-		string xmlElementName = string.Empty;
 		/// <summary>
 		/// type of list element
 		/// </summary>
@@ -747,21 +750,6 @@
 		{
 			this.xmlElementName = xmlElementName;
 			this.listElementType = listElementType;
-		}
-		/// <summary>
-		/// return name of xmlSerializable member
-		/// </summary>
-		public string XmlElementName
-		{
-			get{ return xmlElementName; }
-			set{ xmlElementName = value; }
-		}
-		/// <summary>
-		/// gets a bool value if the XLM Element name is defined
-		/// </summary>
-		public bool IsXmlElementNameDefined
-		{
-			get{ return ( ! string.IsNullOrEmpty( xmlElementName ) ); }
 		}
 		/// <summary>
 		/// gets type of list element
@@ -782,9 +770,8 @@
 	[AttributeUsage( AttributeTargets.Property | 
 		AttributeTargets.Field, 
 		AllowMultiple=false)]
-	public class XmlSerializableMemberAttribute : Attribute
+	public class XmlSerializableMemberAttribute : XmlElementNameAttributeBase
 	{
-		string xmlElementName = string.Empty;
 		/// <summary>
 		/// Default consructor 
 		/// </summary>
@@ -797,22 +784,6 @@
 		public XmlSerializableMemberAttribute( string xmlElementName  ) : base()
 		{
 			this.xmlElementName = xmlElementName;
-		}
-		/// <summary>
-		/// gets/sets name of xmlElement for serialized member
-		/// </summary>
-		public string XmlElementName
-		{
-			get{ return xmlElementName; }
-			set{ xmlElementName = value; }
-		}
-
-		/// <summary>
-		/// gets a bool value if the XLM Element name is defined
-		/// </summary>
-		public bool IsXmlElementNameDefined
-		{
-			get{ return ( ! string.IsNullOrEmpty( xmlElementName ) ); }
 		}
 	}
 	#endregion
